CalcStr only accepts a minus sign in front of an operand when it opens the formula or directly follows "(", and even then only before a plain number. Ordinary formulas such as "2*-3", "-(1+2)", "-A" or "( -5)" fail with InvalidOperationException although their meaning is clear. A leading minus should work before a number, a name, a function or a bracket, after any operator, and with spaces around it. Formulas that evaluate properly today must keep their results, and a minus with nothing to negate, such as "2*-", must still raise InvalidOperationException.

The trouble starts with how the scanning loop decides what a '-' means. The number branch takes it in two situations only: when pos is 0, or when the character immediately before it is '('. Every other '-' goes to the operator branch, where it is treated as a subtraction that already has something on its left.

That rule is too narrow in one direction and too generous in the other. It is too narrow because a '-' after '*', '/', '+' or another '-' has no left operand either, and neither does one separated from '(' by a space. It is too generous because at pos 0 or after '(' it hands the '-' to GetNum without asking whether a number follows at all.

Take "2*-3". Under the present lines the character before '-' is '*', so the minus is handled as an operator. verifyOperatorPriority returns false for "-" against "*", which means the stacked '*' leaves first, and the postfix text becomes 2|*|3|-|. When the reduction reaches '*', only the value 2 is there, so the second operand is missing and the stack's Pop throws InvalidOperationException.

Now "-(1+2)". Here pos is 0, so GetNum is called on a '-' followed by '('. It presumably collects the sign and no digits, which makes the token a bare "-". The reduction takes a token starting with '-' as a number only when it is longer than one character, so this one is read as subtraction, and it runs before any value has been pushed. "-A" and "(-A)" go wrong the same way, which matters because names are an everyday part of these formulas: BiaoJiaCalc attaches a Variable handler and reads Val.

What I want is a single notion of a sign: a '-' with no left operand. The existing condition already looks one character back, so the natural step is to finish that idea. StartsOperand walks left past spaces and answers true at the start of the text, after '(' or after one of the four operators. After a digit, a name or ')' it answers false, and the '-' stays a subtraction.

I considered carrying a flag through the loop that records whether an operand is expected. It would work, but every branch that consumes something would have to maintain it, and forgetting one would quietly turn a subtraction into a sign. Looking back at the text needs no state and keeps the decision in one function.

Another tempting shortcut is to write a 0 ahead of the minus and let it remain a subtraction. That is fine for "-A" but wrong after a multiplication: "2*-3" would read as 2*0-3 and give -3 instead of -6. The sign has to bind more tightly than the operator on its left, so it needs a token of its own that consumes exactly one value.

That token is Negate, spelled "(-)". It must not be confused with anything a formula can contain. A name such as "neg" could be a real variable, and a lone "-" already means subtraction. A formula consisting of "(-)" is read character by character, so the three characters do not end up together as one token from there.

When a sign is found there are two cases. If a digit or a '.' touches it, GetNum still reads the sign and the number together, so "-5" and "(-5+2)" produce the same tokens as before. Keeping the '.' in that test is deliberate: at pos 0 the present condition sends "-.5" to GetNum as well, and separating the sign would leave a bare ".5" that the digit test does not recognise. In all other cases Negate goes onto the operator stack and pos moves on by one.

Pushing Negate must not move anything out of the stack, because the operator to its left is still waiting for its right operand. Once the operand has been read, the next operator does have to push the sign out first. verifyOperatorPriority gives that without new conditions: it returns true only for "*" or "/" over "+" or "-", so against Negate it returns false and the sign leaves. I only add a comment there, since the behaviour is easy to miss.

With a handler that supplies 4 for A, "2*-A" becomes 2|A|(-)|*|. The reduction pushes 2 and 4, negates the 4, and multiplies to get -8. "-(1+2)" becomes 1|2|+|(-)| and gives -3, while "2*-3" becomes 2|-3|*| and gives -6. The branch for Negate sits ahead of the IsOperate test and pops one value rather than two. The remark beside the final drain of the stack says that only binary operations exist, which stops being true, so I reword it.

A unary token brings one new risk. Since it needs a single value, a sign with nothing behind it could negate an unrelated value that happens to be on the stack: "3(-)" would come out as -3 rather than fail. CheckSign therefore looks right past spaces and refuses the end of the text, a ')' or any of '+', '*' and '/'. It throws InvalidOperationException, the type an unsatisfied minus already leads to, with the "输入有误。" wording. Another '-' is allowed, so "--5" is 5 and "8--2" is 10.

I leave a leading '+' alone. It has no left operand either, but it carries no meaning that a formula needs, and accepting it would widen the grammar beyond the minus sign. StartsOperand is consulted only for '-', so "+5" keeps failing as it does now.

Tests should pin down "2*-3" as -6, "-(1+2)" as -3, "( -5)" and "- 5" as -5, "8/-2*3" as -12 to prove the order of evaluation, and "-A" and "2*-A" through a handler. "-.5", "(-5+2)" and "5 - 3" guard what works already, next to the existing assertion that "(1+2)*3-4/2" is 7, whose '-' follows a digit and stays a subtraction. Finally "-", "2*-" and "3(-)" should each throw InvalidOperationException.

@@ -27,6 +27,14 @@
         public delegate void VariableEventHandler(ref string Variable, ref decimal Value, ref decimal Accept);
 
         /// <summary>
+        /// 负号（一元运算）的标记
+        /// Stands for a '-' that negates the one operand after it, both on the operator stack and
+        /// in the postfix tokens. A lone "-" there always means subtraction. The formula "(-)" is
+        /// read one character at a time, so it does not produce this token.
+        /// </summary>
+        private const string Negate = "(-)";
+
+        /// <summary>
         /// 公式
         /// </summary>
         private string paraL;
@@ -60,7 +68,7 @@
         /// <summary>
         /// 计算由数字组成并可能带有四则运算符的字符串。
         /// </summary>
-        /// <param name="Expression">公式字符串</param>
+        /// <param name="Expression">公式字符串。负号可以出现在数字、变量、函数或左括弧之前</param>
         /// <param name="outfun">赋值事件。当公式中出现重复变量时每个变量值改变都会触发此事件。也可能在仅有一个变量时触发此事件</param>
         /// <returns></returns>
         public static decimal CalcStr(string Expression, VariableEventHandler outfun)
@@ -72,8 +80,8 @@
             int pos = 0;
             while (pos < Expression.Length)
             {
-                // A '-' is read as part of a number only at the start or right after '(', so
-                // "(-5+2)" yields the token -5. Every other '-' goes to the operator branch.
+                // A '-' with no left operand is a sign, as in "2*-3" or "-(1+2)". Every other '-',
+                // as in "5 - 3", goes to the operator branch.
                 if (Expression[pos] == ' ')            //空格
                 { pos++; continue; }
                 else if (Expression[pos].ToString() == "(")    //左括弧
@@ -81,8 +89,25 @@
                     s.Push("(");
                     pos++;
                 }
-                else if (Char.IsNumber(Expression[pos]) || (pos == 0 && Expression[pos] == '-') || (pos > 0 && Expression[pos - 1] == '(' && Expression[pos] == '-'))  //数字
-                    output += GetNum(Expression, ref pos) + "|";               //读取连续的数字，小数点，正负符号
+                else if (Expression[pos] == '-' && StartsOperand(Expression, pos))  //负号
+                {
+                    // A sign that touches its number stays inside the number token, so "(-5+2)"
+                    // yields the token -5.
+                    if (pos + 1 < Expression.Length
+                        && (Char.IsNumber(Expression[pos + 1]) || Expression[pos + 1] == '.'))
+                        output += GetNum(Expression, ref pos) + "|";
+                    else
+                    {
+                        CheckSign(Expression, pos);
+
+                        // Nothing is moved to output here, because an operator to the left still
+                        // waits for its right operand. "2*-A" gives 2|A|(-)|*|.
+                        s.Push(Negate);
+                        pos++;
+                    }
+                }
+                else if (Char.IsNumber(Expression[pos]))  //数字
+                    output += GetNum(Expression, ref pos) + "|";               //读取连续的数字，小数点
                 else if (Expression[pos].ToString() == ")")    //右括弧 
                 {
                     string str = "";
@@ -158,7 +183,7 @@
             }
             while (s.Count != 0)
             {
-                output += s.Pop() + "|";   //计算机只会 “二元” 运算
+                output += s.Pop() + "|";   //依次输出剩余的二元运算符和负号
             }
             //计算字符串
             Stack<decimal> result = new Stack<decimal>();
@@ -173,6 +198,11 @@
                 // character, so a lone "-" means subtraction.
                 if (Char.IsNumber(sr[i], 0) || (sr[i].Length > 1 && sr[i][0] == '-'))
                     result.Push(Convert.ToDecimal(sr[i]));
+                else if (sr[i] == Negate)
+                {
+                    // Takes one value only: in 2|A|(-)|*| it negates A and leaves 2 for the '*'.
+                    result.Push(-result.Pop());
+                }
                 else if (IsOperate(sr[i][0]))
                 {
                     // The right operand is on top, so it is popped first: 8|2|/ pushes 8/2 = 4.
@@ -240,11 +270,40 @@
             else return false;
         }
 
+        //判断该位置的左边是否没有操作数
+        private static bool StartsOperand(string Expression, int pos)
+        {
+            // Looks left past spaces. At the start, after '(' or after an operator there is no
+            // left operand, so a '-' at pos can only be a sign.
+            int i = pos - 1;
+            while (i >= 0 && Expression[i] == ' ')
+                i--;
+
+            return i < 0 || Expression[i] == '(' || IsOperate(Expression[i]);
+        }
+
+        //检查负号后面是否有操作数
+        private static void CheckSign(string Expression, int pos)
+        {
+            int i = pos + 1;
+            while (i < Expression.Length && Expression[i] == ' ')
+                i++;
+
+            // Without this check "3(-)" would negate the 3. Another '-' may follow, as in "--A";
+            // it is a sign too and is checked in its own turn.
+            if (i >= Expression.Length
+                || Expression[i] == ')'
+                || (Expression[i] != '-' && IsOperate(Expression[i])))
+                throw new InvalidOperationException("输入有误。");
+        }
+
         //判断运算符优先级
         private static bool verifyOperatorPriority(string Operator1, string Operator2)
         {
             // Returns true only when Operator1 is * or / and Operator2 is + or -. Equal levels
-            // return false, so the stacked operator leaves first.
+            // return false, so the stacked operator leaves first. A stacked Negate also gives
+            // false for every Operator1, so a sign binds tighter than any operator after it:
+            // "-A*B" gives A|(-)|B|*|.
             if (Operator1 == "*" && Operator2 == "+")  //判断运算符优先级，当op1的优先级高于op2的优先级时，返回true，否则返回false
                 return true;
             else if (Operator1 == "*" && Operator2 == "-")
